The ramen dialog decides whether the player may eat only when a ramen is set, and a press on the eat button never asks again. Once the last eating point is spent, the button stays live, and another press orders a bowl the player has no point for. A panel that has no eat button even takes a press carrying no object as an order to eat. Eating should be ordered only when it is really allowed at that moment, and at most one bowl per ramen set. A refused press should order nothing and leave the eat button matching the current state.

The rule for eating stands in one place today, the SetActive call at the end of SetRamen. It wants a ramen that exists, that is neither the player's own nor in a tower, a friend whose Status is "A", and an EatingPoint above zero. That is a snapshot. The button keeps whatever state it got then, while both status values live in StatusAccessor and can move on. OnPressButton compares only the pressed object with eatButton and goes straight to Disabler.Show and APIOperationActionDirect.Exec.

The clearest way for the snapshot to go stale is the eating itself. On a successful answer with ACTION_EAT the handler takes one from EatingPoint and calls Mission.Instance.AteRamen, but nothing at that point touches the button. Take a friend with Status "A" and a player with EatingPoint 1. SetRamen activates the button, the first press is sent, the answer brings EatingPoint to 0, and the button is still active. If a second press gets in before the dialog is gone, the present lines send a second order, and a successful answer would make EatingPoint -1. The dialog probably takes a moment to leave the screen, so that window is worth closing here.

There is a second hole in the comparison itself. SetRamen checks eatButton against null before using it, so a panel without that button is an accepted setup. The press does not make the same check. With eatButton null and a value that is null or not a GameObject, the expression value as GameObject == eatButton compares null with null and comes out true. The press is then an order to eat, on a panel where eating was never offered. The selling screen sets its panel with isMine true and the tower screen with isTower true, so neither should ever get into that branch.

I want the rule to exist once and be asked at both moments. The part that depends on the arguments of SetRamen, namely hasRamen, isMine and isTower, has to be remembered, because the press does not know them; one bool, isOffered_, holds it. The part that depends on the status is read fresh each time. CanEat joins the two in the same order as the present condition, and UpdateEatButton applies the result to the button when there is one. With a fresh SetRamen the button therefore gets exactly the state it gets today.

A simpler way would be to test eatButton.activeSelf in the press, but that only asks the snapshot again, and it would miss points spent elsewhere since the ramen was set. Deactivating the button after a success and doing nothing more would close the first window but not that one. Checking only EatingPoint in the press would still allow a second bowl when points remain: with EatingPoint 2, the first answer leaves 1, and a quick second press would pass. So a success also withdraws the offer by setting isOffered_ to false, and the button goes with it. A later SetRamen makes the offer anew.

When a press on the eat button is refused, I refresh the button and return. I do not close the dialog, because the player asked to eat and not to leave, and the name, price and count are still worth reading. With EatingPoint at 0 the present lines send the order; with the new ones CanEat is false, the button disappears and Exec is not reached. For the panel without a button, the press with null now fails the eatButton != null check and is treated like any other press that is not the eat button. That is a visible difference, but it is the one such a panel already gets when the pressed object is some other button.

Some cases stay deliberately alone. An unsuccessful answer does not reach the lines that withdraw the offer, so the player can try again, and the press checks the status afresh. I add no separate marker for an order still under way, since Disabler.Show(true, true) runs before Exec and probably blocks input until the answer; that is worth confirming, but it is not the fault here. The order's arguments and the friend it goes to are also untouched.

Two comments need to follow. The class summary speaks of eating while points last, which should now say one bowl, and the summary above APIEventHandler should mention that the offer ends.

The existing friends test sets a ramen with both flags false, sees the button active and presses it; as long as the status is the same between those two steps, CanEat is true and the order goes out as before. New tests should pin down that EatingPoint lowered to 0 after SetRamen makes the press send nothing and hides the button, that a second press after a successful bowl sends nothing even with a point left, that a new SetRamen offers eating again, and that a null press on a panel without eatButton orders nothing.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A ramen of a slot: its name, price (working points for the tower), bowls left and experience.
 /// The sale screens hold one as their panel; as a dialog it shows a friend's ramen, which the
-/// player may eat (APIOperationActionDirect) while eating points last.
+/// player may eat one bowl of (APIOperationActionDirect) while eating points last.
 /// </summary>
 [RequireComponent(typeof(BaseDialog))]
 public class DialogRamen : MonoBehaviour, APIBase.IAPIBaseEventHandler
@@ -16,6 +16,8 @@
 	public GameObject eatButton;
 
 	private SlotItemRamen ramen_;
+	// true for a friend's ramen that was not eaten from since it was set
+	private bool isOffered_;
 
 	public static GameObject Show(SlotItemRamen ramen, bool isMine, DialogManager.DialogManagerDelegate onHidden = null)
 	{
@@ -39,16 +41,22 @@
 		labelPrice.text = hasRamen ? (isTower ? ramen.WorkingPoint : ramen.SellPrice).ToString() : string.Empty;
 		labelCount.text = hasRamen ? ramen.Count.ToString() : string.Empty;
 		labelExp.text = hasRamen ? ramen.Exp.ToString() : string.Empty;
-		if (eatButton != null) {
-			eatButton.SetActive(hasRamen && !isMine && !isTower &&
-				StatusAccessor.Status.FriendStatus.Status == "A" &&
-				StatusAccessor.Status.MyStatus.EatingPoint > 0);
-		}
+		isOffered_ = hasRamen && !isMine && !isTower;
+		UpdateEatButton();
 	}
 
+	/// <summary>
+	/// Eats on the eat button, if that is still allowed; any other press closes the dialog.
+	/// </summary>
 	public void OnPressButton(object value)
 	{
-		if (value as GameObject == eatButton) {
+		// a panel may have no eat button, and then no press means eating
+		if (eatButton != null && value as GameObject == eatButton) {
+			// the status may have changed since the button was last updated
+			if (!CanEat()) {
+				UpdateEatButton();
+				return;
+			}
 			FriendStatus friend = StatusAccessor.Status.FriendStatus;
 			Disabler.Show(true, true);
 			APIOperationActionDirect.Exec(this, friend.FriendRId, APIOperationActionDirect.ACTION_EAT,
@@ -59,7 +67,27 @@
 	}
 
 	/// <summary>
-	/// After eating: one eating point less, the eating scene, then what it gave.
+	/// Whether the player may eat the shown ramen right now.
+	/// </summary>
+	private bool CanEat()
+	{
+		return isOffered_ &&
+			StatusAccessor.Status.FriendStatus.Status == "A" &&
+			StatusAccessor.Status.MyStatus.EatingPoint > 0;
+	}
+
+	/// <summary>
+	/// Shows the eat button, where there is one, only while eating is allowed.
+	/// </summary>
+	private void UpdateEatButton()
+	{
+		if (eatButton != null) {
+			eatButton.SetActive(CanEat());
+		}
+	}
+
+	/// <summary>
+	/// After eating: one eating point less and no second bowl, the eating scene, then what it gave.
 	/// </summary>
 	public void APIEventHandler(APIBase iSender, bool iSuccess)
 	{
@@ -69,6 +97,9 @@
 		}
 		if (APIOperationActionDirect.ActionType == APIOperationActionDirect.ACTION_EAT) {
 			StatusAccessor.Status.MyStatus.EatingPoint -= 1;
+			// the button must not order again while the dialog goes away
+			isOffered_ = false;
+			UpdateEatButton();
 			Mission.Instance.AteRamen();
 
 			Hashtable data = new Hashtable();
